An if whose branches hold different number types reports the wider type but returns the taken branch's value unwidened: if true then 1 else 2.5 gives 1, while the same choice written with ?: gives 1.0. A switch always reports object, so nothing around it can be type-checked. Both should behave predictably: the same number type whichever branch runs, and for a switch the type its statements share, or object where they mix kinds. Null results stay null. As with ?:, evaluating a switch, or an if with an else, that is unchecked in that environment should check it first.

Three nodes here choose between branches, and they disagree about what the choice is worth. TrinaryExpression works out the common type of its two branches, remembers it with the environment, and converts the chosen value to it. IfExpression works out the same common type when there is an else, reports it from CheckTypes, and then ignores it in Evaluate. SwitchExpression checks every child but throws the answers away and returns typeof(object). The comments in both classes admit as much, so this is a known gap rather than an oversight in one line.

The consequence is easiest to see with if true then 1 else 2.5. Taking the literals as int and double, CheckTypes says double, and Evaluate hands back the int 1. Anything that trusts the reported type, such as an enclosing division or a cast in the host program, gets a value of another type, and which type it gets depends on the condition. The ?: form of the same choice gives 1.0, as its own comment says.

For the switch, take switch 2 case 1: 10 case 2: 20 default: 0.5. Today CheckTypes returns object and Evaluate returns the int 20; had the value been 3, the result would have been the double 0.5. Under the new code the statements are int, int and double, so the reported type is double, and the second case gives 20.0. The default still gives 0.5, so the number type no longer moves with the value.

The cause is that the knowledge of a result type lives only in TrinaryExpression, in two private fields and a Reset override. I could copy those fields into the other two classes, but then three copies of the rule about when a cached type is still valid would have to agree. I prefer to move the cache into a common base, BranchingExpression, which stores the type with its environment, clears both in Reset, and asks each node for its type through CheckBranches. It has to be public, because the public node classes derive from it.

TrinaryExpression keeps its rule: Conversion.Common for the type and Conversion.To for the value. I leave that conversion exactly where it is rather than send it through the new widening helper, since ?: may convert things other than numbers and I have no reason to alter that. The one difference is that the type is held in a local before the branch runs. That matters only if a branch evaluates the same node again in another environment, where the field would be overwritten before the outer conversion reads it.

For if and switch I want something gentler than a plain conversion to the reported type. These are statement forms, and a branch may give null, a string or some host object. Widen therefore acts only when both the value and the result type are numbers, and returns everything else untouched. Null in particular must survive: an outer if with an else can hold an inner if without one, and the missing inner value should not become a zero or a conversion failure.

There is a further trap in converting to a cached type. A variable may hold an int when the types are checked and a double later, in the same environment. Converting blindly would then squeeze 2.5 into an int. Widen asks Conversion.Common for the type that covers both the actual value and the expected type, and converts to that. An int meeting an expected double becomes a double, and a double meeting an expected int stays a double, so the step should only ever widen.

The switch needs more care than the if when its type is worked out. IfExpression already calls Conversion.Common on whatever its branches report, so keeping that call changes nothing about which ifs pass a check. A switch has never made that call, and how Conversion.Common treats a string beside an int is not something I want existing scripts to discover. So the switch calls it only for two differing number types. Equal types are kept as they are, and any other mixture falls back to object, which is today's answer.

The children of a switch are the value, then match and statement pairs, then perhaps the default. Only the statements count towards the result, so the loop still checks every child in the same order but skips the value at position 0 and the matches at odd positions. The default also sits at an odd position, being last after complete pairs, which is why HasDefault is part of that test. In the example above, positions 2, 4 and 5 contribute. A switch with neither cases nor a default still reports object.

What counts as a number is decided by TypeCode, from SByte to Decimal. That range leaves out bool and char, which nobody expects to turn into a double because a neighbouring branch is fractional. Enums need an explicit exclusion, because Type.GetTypeCode reports the code of their underlying integer. How Conversion.Common ranks decimal against double still has to be checked, but ?: and if already depend on that answer, so the switch merely joins them.

Evaluate can be called with no earlier check, or in a different environment from the last one. The ?: node then redoes the check first, and I follow it, because otherwise the same expression would give 1 or 1.0 depending on whether somebody had called CheckTypes. This has a visible price: a type error in a branch that would not run can now surface from Evaluate. It also means that alternating between environments repeats the check. Both are already true of ?:, and the request asks for the same treatment.

An if without an else is kept out of this entirely. The parser passes null for the missing part, so such a node has two children, and there is no second type for the value to agree with. It evaluates its condition and then its one statement or gives null, exactly as now, without any check being triggered. A switch without a default still gives null when nothing matches, although the reported type comes from its cases; that mirrors how the if without an else already reports its branch.

Reporting a real type for the switch has an effect outside the node. An enclosing expression that accepted object without question may now object to a string or a number during the check. That is the purpose of the exercise, and the mistake would probably have failed later anyway, but it is worth knowing when reading a newly rejected script. A switch whose statements mix, say, a string and a number sees no such difference, since it remains object.

Tests should pin both branches of if with 1 and 2.5 and assert the runtime type as well as the number, since 1 and 1.0 can look alike. The switch wants the example above, a case with all strings reporting string, a mixture reporting object with values untouched, and a missing match giving null. I would add an int variable raised to a double after the check, an evaluation with no prior check, and one after Reset. The existing ?: results should be asserted alongside, because its cache moves.

@@ -1,8 +1,8 @@
 /*
  * Provides the control-flow nodes of the expression language: the ?: choice, if, switch and
  * statement blocks. Each node keeps its parts as Children in a fixed order and evaluates only the
- * parts its condition or match selects. Only TrinaryExpression keeps state between calls: a result
- * type cached per environment and cleared by Reset. SwitchExpression reuses a private
+ * parts its condition or match selects. The choosing nodes (?:, if and switch) keep state between
+ * calls: a result type cached per environment and cleared by Reset. SwitchExpression reuses a private
  * EqualsExpression, so its cases match by the same rules as =.
  */
 using System;
@@ -13,37 +13,25 @@
 namespace Sage.Expressions
 {
     /// <summary>
-    /// condition ? value : other. Branches of different number types give the wider type.
-    /// </summary>
-    public class TrinaryExpression : Expression
+    /// Base of the nodes that evaluate one of several branches. Keeps the type the branches have in
+    /// common, so that the number type of the result does not depend on the branch taken.
+    /// </summary>
+    public abstract class BranchingExpression : Expression
     {
         private ExpressionEnvironment _typedFor;
         private Type _type;
 
-        public TrinaryExpression(IExpression condition, IExpression whenTrue, IExpression whenFalse, int startLine = 0, int startColumn = 0, int endLine = 0, int endColumn = 0)
-            : base(new[] { condition, whenTrue, whenFalse }, startLine, startColumn, endLine, endColumn)
+        protected BranchingExpression(IEnumerable<IExpression> children, int startLine, int startColumn, int endLine, int endColumn)
+            : base(children, startLine, startColumn, endLine, endColumn)
         {
         }
 
         public override Type CheckTypes(ExpressionEnvironment environment)
         {
-            CheckCondition(Children[0], environment);
-            // The common type of the two branches is cached together with the environment it was
-            // worked out for.
-            _type = Conversion.Common(Children[1].CheckTypes(environment), Children[2].CheckTypes(environment));
+            // The type is cached together with the environment it was worked out for.
+            _type = CheckBranches(environment);
             _typedFor = environment;
             return _type;
-        }
-
-        public override object Evaluate(ExpressionEnvironment environment)
-        {
-            // Evaluating without a prior check, or in an environment other than the one last
-            // checked, redoes the type check first so that _type fits the branches.
-            if (_type == null || _typedFor != environment)
-                CheckTypes(environment);
-            // Only the chosen branch is evaluated, and its value is converted to the common type,
-            // so true ? 1 : 2.5 gives 1.0 rather than 1.
-            return Conversion.To(Children[IsTrue(Children[0].Evaluate(environment)) ? 1 : 2].Evaluate(environment), _type);
         }
 
         public override void Reset()
@@ -54,6 +42,56 @@
             base.Reset();
         }
 
+        protected abstract Type CheckBranches(ExpressionEnvironment environment);
+
+        protected Type TypeFor(ExpressionEnvironment environment)
+        {
+            // Evaluating without a prior check, or in an environment other than the one last
+            // checked, redoes the type check first so that the type fits the branches.
+            return (_type == null || _typedFor != environment) ? CheckTypes(environment) : _type;
+        }
+
+        protected static bool IsNumber(Type type)
+        {
+            // An enum has the type code of its underlying integer, but is not a number here.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && !type.IsEnum;
+        }
+
+        protected static object Widen(object value, Type type)
+        {
+            if (value == null || !IsNumber(value.GetType()) || !IsNumber(type))
+                return value;
+            // A variable may hold a wider number by now than when it was checked; the common type
+            // of both keeps such a value from being narrowed.
+            return Conversion.To(value, Conversion.Common(value.GetType(), type));
+        }
+    }
+
+    /// <summary>
+    /// condition ? value : other. Branches of different number types give the wider type.
+    /// </summary>
+    public class TrinaryExpression : BranchingExpression
+    {
+        public TrinaryExpression(IExpression condition, IExpression whenTrue, IExpression whenFalse, int startLine = 0, int startColumn = 0, int endLine = 0, int endColumn = 0)
+            : base(new[] { condition, whenTrue, whenFalse }, startLine, startColumn, endLine, endColumn)
+        {
+        }
+
+        protected override Type CheckBranches(ExpressionEnvironment environment)
+        {
+            CheckCondition(Children[0], environment);
+            return Conversion.Common(Children[1].CheckTypes(environment), Children[2].CheckTypes(environment));
+        }
+
+        public override object Evaluate(ExpressionEnvironment environment)
+        {
+            Type type = TypeFor(environment);
+            // Only the chosen branch is evaluated, and its value is converted to the common type,
+            // so true ? 1 : 2.5 gives 1.0 rather than 1.
+            return Conversion.To(Children[IsTrue(Children[0].Evaluate(environment)) ? 1 : 2].Evaluate(environment), type);
+        }
+
         public override string ToString()
         {
             return Children[0] + " ? " + Children[1] + " : " + Children[2];
@@ -62,29 +100,31 @@
 
     /// <summary>
     /// if condition then statement [else statement]; gives the value of the branch taken (null
-    /// where there is none).
-    /// </summary>
-    public class IfExpression : Expression
+    /// where there is none). Branches of different number types give the wider type.
+    /// </summary>
+    public class IfExpression : BranchingExpression
     {
         public IfExpression(IExpression condition, IExpression then, IExpression otherwise = null, int startLine = 0, int startColumn = 0, int endLine = 0, int endColumn = 0)
             : base(otherwise == null ? new[] { condition, then } : new[] { condition, then, otherwise }, startLine, startColumn, endLine, endColumn)
         {
         }
 
-        public override Type CheckTypes(ExpressionEnvironment environment)
+        protected override Type CheckBranches(ExpressionEnvironment environment)
         {
             CheckCondition(Children[0], environment);
             Type then = Children[1].CheckTypes(environment);
-            // Unlike the ?: node, Evaluate does not convert to this common type. It returns the
-            // taken branch's value as it is, and null when there is no else.
+            // Unlike the ?: node, Evaluate converts only numbers to this common type. Other values
+            // are returned as they are, and null when there is no else.
             return (Children.Count > 2) ? Conversion.Common(then, Children[2].CheckTypes(environment)) : then;
         }
 
         public override object Evaluate(ExpressionEnvironment environment)
         {
-            if (IsTrue(Children[0].Evaluate(environment)))
-                return Children[1].Evaluate(environment);
-            return (Children.Count > 2) ? Children[2].Evaluate(environment) : null;
+            // Without an else there is no other branch whose type the value has to agree with.
+            if (Children.Count == 2)
+                return IsTrue(Children[0].Evaluate(environment)) ? Children[1].Evaluate(environment) : null;
+            Type type = TypeFor(environment);
+            return Widen(Children[IsTrue(Children[0].Evaluate(environment)) ? 1 : 2].Evaluate(environment), type);
         }
 
         public override string ToString()
@@ -96,9 +136,10 @@
     /// <summary>
     /// switch value case match: statement ... [default: statement]; runs the first case whose
     /// match equals the value, else the default. Children: the value, then a match and a
-    /// statement per case, then the default statement.
-    /// </summary>
-    public class SwitchExpression : Expression
+    /// statement per case, then the default statement. Statements of different number types give
+    /// the wider type.
+    /// </summary>
+    public class SwitchExpression : BranchingExpression
     {
         private readonly EqualsExpression _equals = new EqualsExpression(null, null);
 
@@ -117,26 +158,36 @@
             get { return (Children.Count - 1) / 2; }
         }
 
-        public override Type CheckTypes(ExpressionEnvironment environment)
-        {
-            foreach (IExpression child in Children)
-                child.CheckTypes(environment);
-            // Match types are not checked against the value, and the result type is object
-            // whatever the statements give.
-            return typeof(object);
-        }
-
-        public override object Evaluate(ExpressionEnvironment environment)
-        {
+        protected override Type CheckBranches(ExpressionEnvironment environment)
+        {
+            Type type = null;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Type next = Children[i].CheckTypes(environment);
+                // The value and the matches (odd places, except a default at the end) are checked
+                // but do not count for the result. Match types are not checked against the value.
+                if (i == 0 || (i % 2 == 1 && !(HasDefault && i == Children.Count - 1)))
+                    continue;
+                // Statements that differ in more than the number type give object.
+                if (type != null && type != next)
+                    next = (IsNumber(type) && IsNumber(next)) ? Conversion.Common(type, next) : typeof(object);
+                type = next;
+            }
+            return type ?? typeof(object);
+        }
+
+        public override object Evaluate(ExpressionEnvironment environment)
+        {
+            Type type = TypeFor(environment);
             object value = Children[0].Evaluate(environment);
             for (int i = 0; i < CaseCount; i++)
             {
                 // Matches are evaluated in order and only until one equals the value, so a later
                 // duplicate case never runs.
                 if (_equals.Compare(value, Children[1 + 2 * i].Evaluate(environment)))
-                    return Children[2 + 2 * i].Evaluate(environment);
+                    return Widen(Children[2 + 2 * i].Evaluate(environment), type);
             }
-            return HasDefault ? Children[Children.Count - 1].Evaluate(environment) : null;
+            return HasDefault ? Widen(Children[Children.Count - 1].Evaluate(environment), type) : null;
         }
 
         public override string ToString()
